When a super block is matched, it targets only monsters that are alive, visible, not collected and able to take damage. Its removal strike ignores that choice: it damages every non-immune monster on the stage, including dead, hidden, collected or damage-disabled ones, and any that arrive after the match. The strike should hit only the monsters chosen at the match, and only those still on the stage, still hittable and not immune when it lands. A super block removed without a match should hit whatever is hittable then. Damage per hit and hit order stay the same.

The super block decides who it is aiming at in two places, and the two disagree. In the match handler it walks the stage's monsters and puts into group.Targets only those that are not dead, not collected, not hidden and have TakeDamageEnabled set. In OnRemoved it walks the stage's monsters again from scratch, and the only filter there is IsImmune. So the careful selection made at the match has no influence on the damage the block itself deals.

A concrete stage shows the gap. Say there are four monsters when the block is matched: A is healthy, B has IsDead set, C has IsHidden set, and D is healthy but immune. The handler gives the group A and D. If nothing changes before the block is removed, with attackPower 10 and DamageMultiplier 3, the present loop deals 30 to A, 30 to B and 30 to C, and skips D. Two of the three monsters struck are ones the handler has deliberately left out.

Timing is the second half of the problem. If a monster E joins the stage between the match and the removal, the present loop deals 30 to it too, although it was never a target. Whether a hit on a dead or hidden monster does visible harm depends on how monsters handle damage, which I still have to check. Relying on every monster type to ignore such a hit is fragile anyway, since this block already knows the rule.

The smallest answer would be to copy the four conditions from the handler into the loop in OnRemoved. That deals with B and C but leaves E being hit, and it leaves two copies of one rule that can drift apart again. I prefer to have the block remember what it picked at the match and strike from that, with the rule written once and used both for picking and for the check just before a hit.

Reading group.Targets back in OnRemoved is the other tempting route, because the group is passed in. I decide against it for two reasons. The list is assignable from outside, as this very handler shows by replacing whatever was there, so another block in the same group could overwrite it. Also, a block removed without a match may arrive with a group whose targets have nothing to do with it. The block therefore keeps its own list, lockedTargets, and hands the group a copy, so that changes to one list do not reach the other.

Being picked at the match is not enough to be hit at the removal. The group probably attacks its targets in between, so a locked monster can be dead or collected by the time the strike lands. For each locked target I look up its current place in the stage's monsters, skip it if it is gone, and then apply CanBeHit again. The immunity check stays where it is, at the moment of the strike. D therefore remains a group target as it is today, and it does take damage if its immunity has ended by then.

With the four monsters above, the new code locks A and D, and the strike deals 30 to A alone. B and C are never locked, and D is still skipped as immune. E, arriving later, is not in the locked list, so it is left alone. The damage formula is untouched, so every monster that is hit still takes the same amount.

Looking targets up one at a time also removes a weakness in the present loop, which indexes stage.Monsters directly while damaging its members. If a hit takes a monster off that list immediately, the next one slides into the freed index and is passed over. With A, B and C all healthy and A removed by its hit, the loop moves on to index 1, which is now C, and B escapes. Walking the locked list instead finds B at index 0. Whether removal really is immediate needs checking, but the new loop is right either way. The repeated search is cheap for the handful of monsters a stage probably holds.

The locked list has to be read before base.OnRemoved runs. The code already takes Hero into a local at that point, which suggests the base call may reset or free the block. If it leads to OnFree, the field is cleared, and reading it afterwards would send a matched block down the path for an unmatched one. Putting the read next to the hero local keeps both for the same reason.

A null list means that no match has locked anything. That is distinct from an empty list, where the match did happen and found nobody to hit. In the first case OnRemoved picks targets on the spot by the same rule, so a super block cleared by some other means still strikes. In the second it hits nobody, even if a monster has turned up since. That follows from treating the match as the moment of choice.

Block instances are probably reused, given the Initialize and OnFree pair, so stale targets must not leak into the next life of a block. Initialize sets the field to null before subscribing to the match event, which is what correctness depends on. OnFree clears it as well, so that an idle block does not keep references to monsters from a finished stage.

The element type of stage.Monsters is never spelled out in these lines; only its being addable to a list of StageCharacter is evident. I don't want to assume that StageCharacter itself carries IsDead or IsImmune. That is why CanBeHit takes the stage and an index, and why the strike goes back to stage.Monsters for the object it damages. It reads slightly less directly than a method on the monster, but it stays inside this class. Picks are collected in stage order, so hits land in the same order as before.

Tests should pin the mixed stage first: A hit for 30, B, C and D not hit, and the group's targets still A and D. Then a monster that arrives after the match and is spared, a locked one that dies or leaves before the removal and is skipped, and an earlier hit that shrinks the monster list without sparing the next target. An unmatched removal should strike the hittable monsters of that moment. Finally, a block that is initialized again after a match should start with nothing locked, and emptying group.Targets after the match should not weaken the strike.

@@ -2,9 +2,11 @@
  * Implements a hero block that cannot attack, swap, be dragged or be selected, and acts through
  * two hooks. Initialize subscribes OnGroupMatched to the stage logic's group-matched event, and
  * OnFree unsubscribes it. When a matched group contains this block, the handler moves the block to
- * the front of the group, makes its hero the squad leader and targets the live, visible,
- * damageable monsters. OnRemoved then deals the hero's attack power times the block's multiplier
- * to each non-immune monster and adds gimmick score.
+ * the front of the group, makes its hero the squad leader and locks the live, visible,
+ * damageable monsters as the targets of both the group and the block. OnRemoved then deals the
+ * hero's attack power times the block's multiplier to each locked monster that can still be hit
+ * and is not immune, and adds gimmick score. A block removed without a match picks its targets
+ * at that moment instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	    private static Vector3 HeroScale = new Vector3(1.5f, 1.5f, 1f);
 	    private static DamageMetadata HeroDamageMetadata = new DamageMetadata { Source = DamageSource.HERO };
         public GameObject superSign = null;
+
+        // The monsters chosen when this block was matched, in stage order. Null until a match
+        // happens; an empty list means the match found nobody to hit.
+        private List<StageCharacter> lockedTargets = null;
 
 	    public SuperBlock() : base()
 	    {
@@ -39,6 +45,9 @@
             CanSwap = false;
             CanDrag = false;
             CanSelect = false;
+
+            // Nothing is locked until this block is matched.
+            lockedTargets = null;
             
             Stage.Current.Logic.GroupMatchedEvent += OnGroupMatched;
 	    }
@@ -48,6 +57,9 @@
             base.OnFree();
 
             Stage.Current.Logic.GroupMatchedEvent -= OnGroupMatched;
+
+            // A freed block must not hold on to the monsters of its last match.
+            lockedTargets = null;
         }
 
         public override void OnRemoved(Group group, int blockIndex, int subBlockIndex)
@@ -57,6 +69,8 @@
 		    // Hero is read into a local before base.OnRemoved runs, and the later lines use that
 		    // local.
 		    var hero = Hero;
+		    // Read here for the same reason: OnFree clears the field.
+		    var targets = lockedTargets;
 
             base.OnRemoved(group, blockIndex, subBlockIndex);
 
@@ -64,13 +78,23 @@
 
 		    // The 'as' cast gives null if Props is not the super-block type.
 		    var p = Props as BlockProps_BTY_SUPER_BLOCK;
-		    // For example, attackPower 10 and DamageMultiplier 3 give 30 damage to each non-immune
-		    // monster.
+		    // For example, attackPower 10 and DamageMultiplier 3 give 30 damage to each monster
+		    // that is hit.
 		    var dmg = hero.LevelProps.attackPower * p.DamageMultiplier;
 		    var stage = Stage.Current;
-		    for (var i = 0; i < stage.Monsters.Count; i++)
+		    // Without a match nothing was locked, so the targets are picked now.
+		    if (targets == null)
+			    targets = PickTargets(stage);
+		    for (var i = 0; i < targets.Count; i++)
 		    {
-			    var m = stage.Monsters[i];
+			    // Looked up afresh each time, since an earlier hit may have changed the monster
+			    // list or the state of this target.
+			    var index = IndexOfMonster(stage, targets[i]);
+			    if (index < 0 || !CanBeHit(stage, index))
+			    {
+				    continue;
+			    }
+			    var m = stage.Monsters[index];
 			    if (m.IsImmune())
 			    {
 				    continue;
@@ -105,19 +129,47 @@
             // removal in OnFree is then a no-op for the event.
             stage.Logic.GroupMatchedEvent -= OnGroupMatched;
 
-            var monsters = stage.Monsters;
-            // Replaces any earlier target list, sized to the monster count.
-            group.Targets = new List<StageCharacter>(monsters.Count);
-            for (int i = 0; i < monsters.Count; ++i)
-            {
-                var m = monsters[i];
-                if (!m.IsDead && !m.IsCollected && m.TakeDamageEnabled && !m.IsHidden)
-                {
-                    group.Targets.Add(m);
-                }
-            }
+            lockedTargets = PickTargets(stage);
+            // Replaces any earlier target list. The group gets a copy, so changes to its list do
+            // not alter what OnRemoved hits.
+            group.Targets = new List<StageCharacter>(lockedTargets);
 
             return true;
         }
+
+        // Returns every monster that can be hit right now, in stage order.
+        private static List<StageCharacter> PickTargets(Stage stage)
+        {
+            var picked = new List<StageCharacter>(stage.Monsters.Count);
+            for (int i = 0; i < stage.Monsters.Count; ++i)
+            {
+                if (CanBeHit(stage, i))
+                {
+                    picked.Add(stage.Monsters[i]);
+                }
+            }
+            return picked;
+        }
+
+        // Returns the target's current index in the stage's monsters, or -1 if it has left.
+        private static int IndexOfMonster(Stage stage, StageCharacter target)
+        {
+            for (int i = 0; i < stage.Monsters.Count; ++i)
+            {
+                if (stage.Monsters[i] == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The one rule for who can be hit, used when picking targets and again when striking.
+        // Immunity is left out because it only matters at the moment of the strike.
+        private static bool CanBeHit(Stage stage, int index)
+        {
+            var m = stage.Monsters[index];
+            return !m.IsDead && !m.IsCollected && m.TakeDamageEnabled && !m.IsHidden;
+        }
     }
 }
